Publishing code that builds a transcode graph can only poll the current position. It cannot ask how far the transcode is as a share of the whole, and an aborted or failed transcode never raises the completed event, so a waiting caller has to interpret raw event codes itself or wait forever. The builder should tell callers how its transcode stands (none, still pending, completed, aborted or failed), the native code when it failed, and its progress from 0 to 1. Existing events, their order, positions and exceptions must stay as they are.

ReceiveGraphEvent gives special meaning to exactly one code. Every event goes out through raise_OnGraphEvent, and only EC_COMPLETE, which is 1, also leads to raise_OnGraphCompleted. Any other way for a graph to end reaches callers as three bare integers. For playback that is tolerable, because somebody is watching the picture. For a transcode it is not, because the caller is waiting for a file.

The publishing controller builds a transcode graph and then reads GetCurrentPosition. That call returns seconds, which says nothing about the share of work done unless it is set against the total. BuildTranscodeGraph already stores that total in duration once the native build succeeds, so both numbers live in the builder, and it is the natural place to combine them.

The end of a transcode is the more serious half. DirectShow defines EC_USERABORT as 2 and EC_ERRORABORT as 3, and an error abort carries an HRESULT in its first parameter. EC_COMPLETE also carries a stream status there, and that status can be an error. The native GetEvent probably passes these through unchanged, given that the completion constant matches. So the information arrives today and is simply not kept.

Take an error abort with code 3 and first parameter -2147467259. Under the present lines raise_OnGraphEvent receives those values, the comparison with EC_COMPLETE is false, and the loop moves on. A caller that listens only for completion hears nothing. With the new lines the status becomes Failed and TranscodeResult reads -2147467259, while the same raw event still goes out with the same values.

For progress, suppose duration is 40 seconds and the native position is 100,000,000. GetCurrentPosition gives 10.0 today and keeps giving 10.0. The new GetTranscodeProgress divides that by 40 and returns 0.25. If the position later overshoots to 41 seconds, the fraction is held at 1 instead of 1.025.

I consider adding another event for the end of a transcode and decide against it. The publishing side polls already, so a readable status fits how it works, and anyone who prefers events can read the status inside a graph event handler. For that to be reliable the status has to be settled before raise_OnGraphEvent runs. Doing it first also means that a handler which immediately builds another graph gets a fresh state, with nothing from the old event written over it afterwards.

I also consider covering playback graphs with the same status. Playback can be sought and run again after it completes, so "completed" would need rules for when it stops being true. A transcode runs once towards a file, which makes its end final. I therefore keep the status to transcode graphs, and events from a playback graph leave it alone because nothing is pending then.

Only the first reported end should count. If an error abort is followed by a completion while the graph winds down, letting the later one win would turn a failed file into a finished one. FinishTranscode therefore acts only while the status is Pending. A completion with a negative status is recorded as Failed, and one with zero or a positive success code as Completed.

Building needs care at both ends. If a second transcode fails to build, the outcome of the first must not be left readable as though it belonged to the second. So I clear the state before the native call and set it to Pending only after success, once duration has its new value. A failed build then leaves None, with the existing exception still carrying the native result. RebuildGraph clears the state before rendering too, since the builder is then being turned to playback.

Releasing the builder is the other way for a transcode to end. After finalize the native pointer is null, so a status still Pending would send the progress call into a dead pointer. I record a pending transcode as Aborted there. One that has already ended keeps its outcome, which matters if a completion handler releases the builder and some other code asks afterwards how it went. Neither case touches native memory when progress is read.

Progress is remembered between reads and never moves backwards. That gives an aborted or failed transcode a sensible value, namely the furthest fraction anyone has read, and it hides a position that drops back while the graph stops. The cost is that a failure nobody polled before reports 0. Querying the native position at the moment of failure would be finer, but I do not trust the position of a graph that has just broken. A total of zero skips the division and leaves the remembered value.

A fraction of 1 is not by itself proof of completion. The position can probably reach the total while the writer is still closing the file, so the status can be Pending with progress at 1. The comment on the method says so, and callers should decide on the status. Likewise, a transcode that is stopped without any end event stays Pending, because nothing has reported an end.

One thing still has to be checked on the native side: whether events queued by an earlier graph can survive into the next one. If they can, an old completion could settle a new transcode too early. The existing completion event would have the same weakness, since the loop cannot tell which graph an event came from. I leave that aside, as these integers offer nothing to separate them by.

A test should pin down the transitions: None before any transcode, Pending right after a successful build, Completed with progress 1 after code 1 with status 0, Failed with the code kept after code 3, and Failed again for code 1 with a negative status. It should also check that a completion after a failure changes nothing, that a playback rebuild returns the status to None, and that release turns Pending into Aborted. The existing tests that call BuildTranscodeGraph need no change, since its signature and exceptions stay the same.

@@ -4,7 +4,8 @@
  * BuildTranscodeGraph then renders the graph, resets the state to Stopped and caches its total
  * time. Positions cross as ten million native units per second and are converted to and from
  * seconds here. Negative native result codes are raised as exceptions, and finalize releases the
- * builder and drops the observer.
+ * builder and drops the observer. A transcode graph also has a status, taken from its graph
+ * events, and a progress from 0 to 1, taken from the position and the total time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,41 @@
 
 namespace MediaCoreNET
 {
+    // How the transcode graph of a builder stands.
+    public enum TranscodeStatus
+    {
+        // There is no transcode graph.
+        None,
+        // Built, and no end has been reported yet.
+        Pending,
+        Completed,
+        // Ended by the user or by the release of the builder.
+        Aborted,
+        // Ended by an error; TranscodeResult holds its code.
+        Failed
+    }
+
     public partial class TimelineBuilderNET
     {
         private const int EC_COMPLETE = 1;
+        private const int EC_USERABORT = 2;
+        private const int EC_ERRORABORT = 3;
+
+        private TranscodeStatus transcodeStatus;
+        private int transcodeResult;
+        // The largest fraction read so far, or 1 once the transcode has completed.
+        private double transcodeProgress;
+
+        public TranscodeStatus TranscodeStatus
+        {
+            get { return transcodeStatus; }
+        }
+
+        // Native result code the transcode ended with; negative when it failed.
+        public int TranscodeResult
+        {
+            get { return transcodeResult; }
+        }
 
         unsafe public TimelineBuilderNET()
         {
@@ -37,6 +70,8 @@
             // pass, so a handler that releases the builder ends the loop.
             while (m_pTimelineBuilder != null && m_pTimelineBuilder->GetEvent(&code, &param1, &param2) >= 0)
             {
+                // Comes before the handlers, so that they already see how the transcode ended.
+                TrackTranscodeEvent(code, param1);
                 raise_OnGraphEvent(code, param1, param2);
                 if (code == EC_COMPLETE)
                 {
@@ -45,6 +80,46 @@
             }
         }
 
+        private void TrackTranscodeEvent(int code, int result)
+        {
+            switch (code)
+            {
+                case EC_COMPLETE:
+                    // The stream status of a completed graph can itself be an error.
+                    FinishTranscode(result < 0 ? TranscodeStatus.Failed : TranscodeStatus.Completed, result);
+                    break;
+                case EC_USERABORT:
+                    FinishTranscode(TranscodeStatus.Aborted, 0);
+                    break;
+                case EC_ERRORABORT:
+                    FinishTranscode(TranscodeStatus.Failed, result);
+                    break;
+            }
+        }
+
+        private void FinishTranscode(TranscodeStatus status, int result)
+        {
+            // Only the first end counts: a completion after an error does not hide the error.
+            // Events of a playback graph are ignored here as well.
+            if (transcodeStatus != TranscodeStatus.Pending)
+            {
+                return;
+            }
+            transcodeStatus = status;
+            transcodeResult = result;
+            if (status == TranscodeStatus.Completed)
+            {
+                transcodeProgress = 1.0;
+            }
+        }
+
+        private void ResetTranscode(TranscodeStatus status)
+        {
+            transcodeStatus = status;
+            transcodeResult = 0;
+            transcodeProgress = 0.0;
+        }
+
         // The observer belongs to the native builder and goes with it.
         unsafe private void finalize()
         {
@@ -54,6 +129,8 @@
                 Marshal.FreeHGlobal((IntPtr)m_pTimelineBuilder);
                 m_pTimelineBuilder = null;
                 m_pObserver = null;
+                // A pending transcode ends here; an outcome already reported stays readable.
+                FinishTranscode(TranscodeStatus.Aborted, 0);
             }
         }
 
@@ -70,6 +147,8 @@
         // Builds the playback graph over the tracks as they are now; its length is the duration.
         unsafe public void RebuildGraph()
         {
+            // The builder turns to playback, so an earlier transcode no longer applies.
+            ResetTranscode(TranscodeStatus.None);
             int hRes = m_pTimelineBuilder->RenderTimeline();
             if (hRes < 0)
             {
@@ -93,6 +172,8 @@
 
         unsafe public void BuildTranscodeGraph(string fileName)
         {
+            // A failed build must not leave the outcome of an earlier transcode behind.
+            ResetTranscode(TranscodeStatus.None);
             int hRes;
             fixed (char* pFile = fileName)
             {
@@ -105,6 +186,7 @@
             // The output file is recorded only after the graph built successfully.
             outputFile = fileName;
             duration = GetTotalTime();
+            ResetTranscode(TranscodeStatus.Pending);
             graphState = GraphState.Stopped;
         }
 
@@ -112,6 +194,19 @@
         {
             // Native time counts 10^-7 s, so 25,000,000 becomes 2.5 seconds.
             return m_pTimelineBuilder->GetCurrentPosition() / 10000000.0;
+        }
+
+        // Fraction of the transcode done, from 0 to 1. It never moves backwards, and after an abort
+        // or failure it stays at the last value read. It can reach 1 while the transcode is still
+        // pending, so TranscodeStatus decides whether the file is finished.
+        public double GetTranscodeProgress()
+        {
+            if (transcodeStatus == TranscodeStatus.Pending && duration > 0)
+            {
+                double fraction = Math.Min(GetCurrentPosition() / duration, 1.0);
+                transcodeProgress = Math.Max(transcodeProgress, fraction);
+            }
+            return transcodeProgress;
         }
 
         unsafe public void Seek(double time)
